The splash screen never says what it is doing. While migrations run, and while the program opens, the label shows only a row of dots. The one real message, the backup notice shown after the main window closes, can be replaced by bare dots on the next timer tick, because the animation rebuilds the label from an empty base text each time.

The splash should name its current stage at each point: preparing the database, opening the program, and backing up. The dots should animate after that message rather than replace it, so the user knows why they are waiting.

The form animates its label with a 500 ms timer. On every tick, Timer_Tick cycles dotCount through 0 to 3 and sets label1.Text to baseText followed by that many dots. baseText is initialised to an empty string and nothing ever assigns it. So from the first tick on, the label holds nothing but dots: "", ".", "..", "...". That covers the migration, which runs on a worker thread while the UI thread keeps pumping messages, and everything up to the point where MainForm opens.

The backup stage shows the gap plainly. The load handler writes "VERİLER YEDEKLENİYOR\nLÜTFEN BEKLEYİNİZ" straight into label1.Text, then calls this.Refresh() and Application.DoEvents(). The timer was never stopped while MainForm was open, so a tick can be waiting when DoEvents runs. If it is, Timer_Tick rebuilds the label from the empty baseText, and the message becomes bare dots. BackUpTransaction then blocks the UI thread, so those dots are what the user looks at for the whole backup. Whether the message survives depends on timing, which is wrong for the only notice the form gives.

The design already points to the fix. baseText exists so that a message can carry the animation; it has simply never been filled in. I will keep Timer_Tick as it is and make every stage go through baseText. One option is to stop the timer during the backup so it cannot overwrite the text, but that loses the animation, and it does nothing for the migration stage, which has no message at all. Changing baseText is the smaller change and covers every stage the same way.

I will add a small private SetStatus(string) method. It assigns baseText, resets dotCount to 0 and writes the bare message into label1.Text immediately, so a new stage appears at once rather than on the next tick. The three messages become private constants next to the fields:
- MigrationText, "VERİTABANI HAZIRLANIYOR\nLÜTFEN BEKLEYİNİZ"
- OpeningText, "PROGRAM AÇILIYOR\nLÜTFEN BEKLEYİNİZ"
- BackupText, which keeps the backup wording exactly as it is today.

They follow the existing two-line, upper-case Turkish style. The opening message is deliberately generic. It covers building MainForm, reading the saved customer and whatever runs before the panel is chosen, and none of that logic changes.

The load handler calls SetStatus(MigrationText) first, before UpdateAttachDbPath, so no tick can show bare dots. It calls SetStatus(OpeningText) right after the migration task is awaited. The direct assignment before the backup becomes SetStatus(BackupText). The Refresh and DoEvents calls stay, so the form and message are still painted before the blocking backup. A tick that fires inside DoEvents now yields the backup message with a dot appended instead of replacing it. The comments on Timer_Tick and on the migration await need small updates so they still describe what the label shows.

Here is an example. Suppose the pending tick moves dotCount from 0 to 1 during DoEvents before the backup. Today the label becomes ".". After the change it becomes "VERİLER YEDEKLENİYOR\nLÜTFEN BEKLEYİNİZ." and the label keeps that text while BackUpTransaction runs. During the migration, the fourth tick today gives "" (dotCount wraps to 0). After the change it gives "VERİTABANI HAZIRLANIYOR\nLÜTFEN BEKLEYİNİZ", with the dots starting again on the next tick.

While MainForm is shown modally, the hidden splash keeps ticking with OpeningText, which is harmless since the splash is hidden. BackUpTransaction does not touch the label, and the reflection-based test that constructs the form and invokes it directly goes through the same code path as before. Program.cs still uses the parameterless constructor, which does not change.

A test should construct the form, call SetStatus through reflection, and check two things. Right after the call, label1 should equal the message exactly. After invoking Timer_Tick, label1 should equal the message followed by one dot. A second case should check that four ticks bring the label back to the bare message.

@@ -25,6 +25,10 @@
         private Timer timer;
         private int dotCount = 0;
         private string baseText = "";
+        // Stage messages shown on label1; the timer appends the animated dots after them.
+        private const string MigrationText = "VERİTABANI HAZIRLANIYOR\nLÜTFEN BEKLEYİNİZ";
+        private const string OpeningText = "PROGRAM AÇILIYOR\nLÜTFEN BEKLEYİNİZ";
+        private const string BackupText = "VERİLER YEDEKLENİYOR\nLÜTFEN BEKLEYİNİZ";
         public StartingForm()
         {
             InitializeComponent();
@@ -38,24 +42,34 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Cycles through 0, 1, 2 and 3, so the label shows zero to three dots and starts over
-            // every two seconds.
+            // Cycles through 0, 1, 2 and 3, so the label shows the current stage message followed by
+            // zero to three dots and starts over every two seconds.
             dotCount = (dotCount + 1) % 4; // 0,1,2,3
             label1.Text = baseText + new string('.', dotCount);
         }
+        private void SetStatus(string text)
+        {
+            // Switching stage restarts the dot cycle and shows the bare message at once, so it does
+            // not wait for the next tick.
+            baseText = text;
+            dotCount = 0;
+            label1.Text = baseText;
+        }
         private async void StartingForm_Load(object sender, EventArgs e)
         {
+            SetStatus(MigrationText);
             ConnectionStringConfigurator.UpdateAttachDbPath();
 
             UserControl mainCarrier = null;
 
             // Migrations run on a worker thread, so the UI thread keeps pumping messages and the
-            // timer keeps animating.
+            // timer keeps animating the migration message.
             await Task.Run(() =>
             {
                 MigrationService.ApplyMigration();
 
             });
+            SetStatus(OpeningText);
             MainForm mf = new MainForm();
             // With no saved customer the user sees the licence panel; otherwise the licence is
             // checked before the login panel is shown.
@@ -76,7 +90,9 @@
             mf.ShowDialog();
 
             this.Show();
-            label1.Text = "VERİLER YEDEKLENİYOR\nLÜTFEN BEKLEYİNİZ";
+            // A tick that fires during DoEvents below appends its dots to this message instead of
+            // replacing it.
+            SetStatus(BackupText);
             // The backup runs on this thread, so the form and its message are painted first
             // (under Mono the paint waits for the window to be mapped, which DoEvents lets in).
             this.Refresh();
